Finding a component file for an environment check fails with unhelpful errors. With no current setup session or no culture, the language lookup dies with a bare NullReferenceException. The same happens when the application's base directory has no parent. A null path surfaces as a framework argument error that names neither the check nor the file. An empty or blank path quietly looks like a missing component. Each of these cases should give a clear exception naming the check item and the file asked for. A file that simply is not found should still return null.

Today `getInstallPath` picks a language folder through `getDefaultLanguage`, takes the parent of the application base directory, and tries two candidates under `Components` with `Path.Combine` and `File.Exists`. If neither candidate exists it returns null, and the inline comment tells callers to handle that. That contract is fine and stays. The trouble is every other way the lookup can go wrong: each one fails in a way that gives the person running setup nothing to act on.

`getDefaultLanguage` reads `this.CurrentSession.CurrentCulture.Name` in one expression. `CurrentSession` is `SetupSession.Current`, which is probably null before a session starts or in a stripped-down host such as a test. If it is null, or if the session has no culture yet, the result is a NullReferenceException from deep inside a check. I want an InvalidOperationException that names the check item and says which of the two was missing. The EN-US fallback for other cultures stays as it is, and the summary comment gains a sentence about the new throws so it is not misleading.

The base directory step has the same weakness. `new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName` assumes a parent exists. When setup runs from a drive root, `Parent` is null and `.FullName` throws a NullReferenceException. I keep the `DirectoryInfo` in a local and check it. If it is null, I throw an InvalidOperationException that states the base directory, the check name and the requested file. Whoever hits it then knows the layout is wrong and not the component.

The argument itself is not checked. A null `filePath` reaches `Path.Combine`, which throws ArgumentNullException for its own parameter name, so the message says nothing about the file. An empty or whitespace path is worse because nothing fails. `Path.Combine(fullName, "Components\\ZH-CN", "")` is just the language directory, `File.Exists` on a directory is false, and the Default folder gives the same result. The method then returns null, and the check reports a missing component when the real fault is a bug in the subclass. Characters that are not valid in a path probably fail inside `Path.Combine` on the .NET Framework with a generic message. I check all three at the top and throw ArgumentNullException or ArgumentException with "filePath" as the parameter name and a message naming the item and, where there is one, the path.

I considered two other routes. One is to fall back to EN-US when the session or culture is missing. That would hide a broken session and could send a check to the wrong language folder without anyone noticing, so failing loudly is better. The other is to reject rooted paths, because `Path.Combine` drops the Components prefix for them. But a subclass handing in an absolute path today gets that file back if it exists. That is behaviour a caller may depend on, and this work is about error reporting, not about narrowing what is accepted, so rooted paths keep working.

Here are two examples, assuming the zh-CN culture. `getInstallPath("")` today returns null after probing `<parent>\Components\ZH-CN\` and `<parent>\Components\Default\`. Afterwards it throws an ArgumentException saying the check item asked for a component file with an empty path. `getInstallPath("x.msi")` with both folders present returns `<parent>\Components\ZH-CN\x.msi` before and after. With neither folder present it still returns null. Only real misuse or a broken environment changes outcome.

The argument checks run before `getDefaultLanguage`. A bad path is therefore reported as a bad path even when the session is also missing, which points at the nearer fault. Every message includes `this.Name`, which may be null for an unnamed item. `string.Format` renders a null argument as an empty string, so the message still builds.

Tests should pin down the following. A null path gives ArgumentNullException with ParamName "filePath". An empty or blank path gives ArgumentException instead of null. A missing session or culture gives InvalidOperationException. An existing file under Default is still found, and an absent file still returns null. The base directory without a parent is hard to reproduce in a test and is probably best covered by review.

@@ -94,11 +94,21 @@
 
         /// <summary>
         /// Only zh-CN and zh-TW, in any letter case, get their own folder name. Any other culture,
-        /// such as zh-HK, maps to EN-US.
+        /// such as zh-HK, maps to EN-US. Throws InvalidOperationException when there is no current
+        /// setup session or the session has no culture.
         /// </summary>
         private string getDefaultLanguage()
         {
-            string name = this.CurrentSession.CurrentCulture.Name;
+            SetupSession session = this.CurrentSession;
+            if (session == null)
+            {
+                throw new InvalidOperationException(string.Format("Check item '{0}' cannot locate component files because there is no current setup session.", this.Name));
+            }
+            if (session.CurrentCulture == null)
+            {
+                throw new InvalidOperationException(string.Format("Check item '{0}' cannot locate component files because the setup session has no current culture.", this.Name));
+            }
+            string name = session.CurrentCulture.Name;
             string str = "";
             if (name.ToUpper().Equals("ZH-CN"))
             {
@@ -117,13 +127,31 @@
 
         protected string getInstallPath(string filePath)
         {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath", string.Format("Check item '{0}' asked for a component file without giving its path.", this.Name));
+            }
+            if (filePath.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Check item '{0}' asked for a component file with an empty path.", this.Name), "filePath");
+            }
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("Check item '{0}' asked for component file '{1}', which contains characters that are not valid in a path.", this.Name, filePath), "filePath");
+            }
             string defaultLanguage = this.getDefaultLanguage();
             // Components are looked up one directory level above the application's base directory.
-            string fullName = (new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)).Parent.FullName;
+            DirectoryInfo parent = (new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)).Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("Check item '{0}' cannot locate component file '{1}' because the application base directory '{2}' has no parent directory.", this.Name, filePath, AppDomain.CurrentDomain.BaseDirectory));
+            }
+            string fullName = parent.FullName;
             string str = "";
             // With culture zh-CN and "x.msi", this first tries <parent>\Components\ZH-CN\x.msi,
             // then <parent>\Components\Default\x.msi. It returns null if neither exists, so
-            // callers must handle null.
+            // callers must handle null. A null, blank or invalid path, a missing session or
+            // culture, or a base directory without a parent throws instead.
             str = Path.Combine(fullName, string.Concat("Components\\", defaultLanguage), filePath);
             if (File.Exists(str))
             {
